The mapping from a kind of flight to the card a throw stands for is written out twice: once for the table feeling and again, nearly word for word, for the flat card that is drawn when there is no picture. The two lists differ only in what an unlisted kind falls back to, and that is hard to see. The drawing fallback is also split between the draw routine and its helper. The mapping should be written once and each fallback stated plainly, so that a new kind of flight cannot end up feeling like one thing and being drawn as another. Results must not change.

Today `FeelingOf` switches on `FlightOf(name)` and maps Striker to "slipper", Burst to "tomato", Offering to "tea", Fall to "flower", and everything else to "shower". A few screens further down, `FlatOf` switches on the same `FlightOf(name)` and maps Striker to "slipper", Offering to "tea", Fall to "flower", and everything else, Burst included, to "tomato". These are the same table twice. The only real difference is the last arm, and in `FlatOf` that difference is hidden because Burst has no arm of its own and only reaches "tomato" through the default.

On top of that, `Draw` chooses between the name itself and `FlatOf(name)` inline. A name that is known and sits in `Tray.FirstFour` is drawn as itself, and any other name goes through `FlatOf`. So the question of what card stands in for a thing is answered in two places, and `FlatOf` answers only half of it.

My plan is one private switch from a `Flight` to its feeling, which takes the fallback as an argument. `FeelingOf` calls it with "shower", so it reads exactly as it does now. `FlatOf` calls it with "tomato" and also takes over the first-four check from `Draw`, so that it answers the whole question of which card is drawn. `Draw` then just passes `FlatOf(name)` to `Tray.DrawThing`. `FlatOf` is private, so no caller elsewhere depends on its name or shape. `FeelingOf`, `Draw` and `SoundOf` keep their signatures. `SoundOf` still ends with `_ => FeelingOf(name)` and needs no change.

I considered two alternatives. One is to write `FlatOf` as `FeelingOf(name)` with "shower" remapped to "tomato". That depends on the literal "shower" never being a feeling that should also be drawn, which is the kind of coupling I am trying to remove. The other is a dictionary keyed by `Flight`, but a switch expression matches the file's style and makes the default arm explicit. Passing the fallback keeps both rules visible at the call sites.

I need to check the results stay the same. In `FeelingOf`, the four listed flights give the same strings, and every other flight, Shower or any kind added later, still hits the default and gets "shower". For `FlatOf` the old table had no Burst arm. In the new table Burst maps to "tomato" explicitly, and the fallback is also "tomato", so every flight gives what it gave before. The first-four condition moves unchanged into `FlatOf`, keeping `Knows(name)` ahead of the `Array.IndexOf` check. So a name that is in `Tray.FirstFour` but not on the shelf still falls through to the flight mapping.

Two examples. A name on the shelf whose flight is Shower gives "shower" from `FeelingOf`, now and after. `Draw` with no art draws it as "tomato", now through the default arm of the old `FlatOf` and after through the "tomato" fallback. Then "ghalyan", which is withheld and so not in `ByName`. `Knows` is false, `FlightOf` falls back to Burst, and `Draw` passes "tomato" both before and after. `FeelingOf("ghalyan")` is "tomato" both times. A first-four name such as "tea" is presumably known and in `Tray.FirstFour`, so it is drawn as "tea" under either version.

The art path in `Draw`, which is the `Art` lookup and the aspect-preserving rect, does not change. Only the line that draws the flat card when there is no art changes. The doc comment on `FlatOf` no longer fits, because it now covers the first four too, so I rewrite it. The new helper gets its own summary that explains the fallback argument.

A test should check `FeelingOf` and the flat card for every value of `Flight`, through a known name of each kind: Shower gives "shower" and "tomato", Burst gives "tomato" and "tomato", and the other three give their own names in both. It should also pin the unknown-name case, where both give "tomato", and a first-four name, which draws as itself.

@@ -60,13 +60,18 @@
 		ByName.TryGetValue(name, out var thing) ? thing.Flight : Flight.Burst;
 
 	/// <summary>Which table feeling a thing has.</summary>
-	public static string FeelingOf(string name) => FlightOf(name) switch
+	public static string FeelingOf(string name) => Feeling(FlightOf(name), otherwise: "shower");
+
+	/// <summary>The card a kind of flight stands for. The four kinds with a card of their own name
+	/// it; every other kind is <paramref name="otherwise"/>, which differs between feeling and
+	/// drawing.</summary>
+	private static string Feeling(Flight flight, string otherwise) => flight switch
 	{
 		Flight.Striker => "slipper",
 		Flight.Burst => "tomato",
 		Flight.Offering => "tea",
 		Flight.Fall => "flower",
-		_ => "shower",
+		_ => otherwise,
 	};
 
 	/// <summary>Which sound it makes. The Fereydun nine use their own when there is one; the
@@ -125,17 +130,16 @@
 			return;
 		}
 
-		Tray.DrawThing(on, Knows(name) && Array.IndexOf(Tray.FirstFour, name) >= 0 ? name : FlatOf(name), at, size);
+		Tray.DrawThing(on, FlatOf(name), at, size);
 	}
 
-	/// <summary>The flat thing a throw's kind is drawn as.</summary>
-	private static string FlatOf(string name) => FlightOf(name) switch
-	{
-		Flight.Striker => "slipper",
-		Flight.Offering => "tea",
-		Flight.Fall => "flower",
-		_ => "tomato",
-	};
+	/// <summary>The flat thing the table's card draws for a name: one of the tray's first four
+	/// as itself, anything else as its kind's card, with every kind that has none drawn as the
+	/// tomato.</summary>
+	private static string FlatOf(string name) =>
+		Knows(name) && Array.IndexOf(Tray.FirstFour, name) >= 0
+			? name
+			: Feeling(FlightOf(name), otherwise: "tomato");
 
 	/// <summary>One of them. <paramref name="Name"/> is exactly what a throw frame carries.</summary>
 	public readonly record struct Thing(string Name, Flight Flight, bool Modern = false);
